When a thread change arrives while a comment addition for the same thread is under way, it is dropped, so whatever changed in the thread can stay stale until some later notification. The suppression is also released too early: as soon as the repository call returns, or as soon as the first of several overlapping additions ends. Such a change should be held back and result in one refresh of the thread after the last addition has finished, whether or not the addition succeeded. A thread deleted in the meantime should lose its held-back refresh. Other thread changes should still be refreshed right away.

The thread-changed case looks up the thread ID in skipUpdateThreadIDs and, when it is there, does nothing at all. The ID gets there from the comment-added case, which puts it in under the lock before it starts a pool task and takes it out in a finally. So the set answers only whether to refresh at this moment. It keeps no memory that a refresh was asked for and refused, and that is the main gap.

The intent behind the suppression seems sound. A server that announces a new comment probably also announces that the thread changed, and refreshing the whole thread while the single comment is still being fetched risks two pieces of work stepping on each other. But a thread change can mean something other than the new comment, and the handler has no way to tell the two apart from the action alone. Dropping the message is therefore a guess that can be wrong; delaying it is not.

There is a second weakness in when the ID is removed. The pool task calls provider.AddCommentFromRepositoryAsync as a plain statement inside a block lambda and then falls into the finally. Judging by the name, that method probably returns a task. If so, nothing waits for it, and the ID leaves the set when the call hands back its task, not when the comment has been fetched. The window in which a change is suppressed is then shorter than the addition it is meant to cover.

The third weakness is the set itself. A HashSet holds an ID once, however many additions are running for it. Take two additions for thread "T7". The first puts "T7" in, the second Add changes nothing, and whichever finishes first removes the ID. A change for "T7" handled after that goes straight to a refresh while the other addition may still be running.

I want one rule to cover all three: a thread change during an addition is remembered, and the refresh happens once, after the last addition for that thread has ended. That needs two pieces of state, namely how many additions are in flight per thread and which threads are owed a refresh. Both have to be read and written under the same lock, otherwise a change could be noted just after the last addition has checked for it, and it would be lost again.

For the in-flight part I choose a List<string> with one entry per addition. Remove takes out a single occurrence and Contains tells whether another is left, which is all the counting needed. A dictionary from ID to count is the obvious alternative, but it throws on a null key, whereas the present HashSet accepts null, and I do not want a message without a thread ID to start failing on the calling thread. The list should only ever hold a handful of entries, so the linear search does not matter. The owed refreshes fit a HashSet, because several changes during one addition should collapse into one refresh.

To make the end of an addition mean the real end, I pass the provider call to Task.Run as an expression lambda and attach the cleanup with ContinueWith. With an expression lambda, Task.Run follows the task that the call returns, if it returns one, and completes only when that completes. An await on the provider call itself would depend on its exact return type, while this form compiles either way. It still has to be checked that the provider's task really covers the fetch and the update of the local thread.

The continuation has no filtering options, so it runs after success, failure and cancellation alike. That keeps the guarantee the finally gives today, that a throwing repository call does not leave the ID stuck. It also means a held-back refresh still runs when the addition failed, which is useful, since the refresh may well bring in the comment that the addition could not. I pass TaskScheduler.Default so that the cleanup goes to the pool even if the handler is called from a task with another scheduler.

Take "T7" with one addition under way and then a thread change. Under the present lines Contains gives true, skip is true, and the change is gone; when the addition ends, the finally removes "T7" and nothing else happens. Under the new lines the change puts "T7" into deferredUpdateThreadIDs and returns. When the addition finishes, FinishAddition removes the only "T7" entry, finds no other, takes the ID out of the deferred set and calls provider.UpdateCommentThreadFromReposytoryAsync("T7") once.

With two overlapping additions, the list holds "T7" twice. The first to finish leaves one entry, so the condition stops at Contains and the deferred ID is not touched. The second leaves none, Remove on the deferred set returns true, and the refresh runs. If no change arrived in between, that Remove returns false and there is no refresh, so an addition on its own costs no extra repository call.

Deletion needs one more step. If a thread is deleted while an addition for it is running and a refresh is owed, that refresh would ask the repository for a thread that no longer exists, and might bring it back locally. So the deleted case clears the ID from the deferred set before it passes the thread to the provider. It leaves the in-flight entry alone, because the addition's own cleanup removes that. A refresh that has already started when the deletion arrives is not stopped, but the ordinary refresh on a pool thread has the same race today.

FinishAddition decides under the lock and makes the repository call outside it, so a slow refresh never holds up the handling of incoming messages. It already runs on a pool thread, so it needs no Task.Run of its own. The refresh uses the provider captured with the last addition. A thread probably belongs to one project, which makes that the same provider the change message would have used.

There is a cost to accept: if the server does send a thread change with every new comment, each addition now leads to one refresh afterwards where there was none. That is one fetch per burst of additions on a thread, not one per message, and it is the price of not losing real changes. The comment service keeps one handler in a readonly field and registers its HandleNotification method for the server, so this state is shared by all messages that arrive that way.

Tests should use a provider whose addition completes on demand. They should pin down that a change during an addition causes no refresh until completion and exactly one after it, that two changes still give one, and that with two additions the refresh waits for both. A failing addition should still release the refresh, a deletion in between should cancel it, and a change with no addition in flight should refresh at once. An addition without any change should cause no refresh.

@@ -2,8 +2,9 @@
  * Routes raw push messages to the comment service. A message is first accepted by a quick text
  * check, then deserialized and dispatched by action to the provider of its loaded project.
  * Deletions are applied on the calling thread, while thread changes, comment additions and comment
- * changes are fetched from the repository on pool threads. A shared set of thread IDs suppresses
- * thread-change refreshes while a comment addition for that thread is under way.
+ * changes are fetched from the repository on pool threads. A thread change that arrives while a
+ * comment addition for the same thread is under way is held back, and the thread is refreshed once
+ * after the last such addition has finished.
  */
 namespace Melnotro.Comments.DataProvider.Notifications
 {
@@ -19,10 +20,17 @@
         private readonly ICommentServiceInternal commentService;
 
         /// <summary>
-        /// Holds thread IDs with a comment addition in flight. Every read and write locks on this
-        /// set, because the cleanup after an add runs on a pool thread.
+        /// Holds the thread ID of each comment addition in flight, once per addition, so an ID stays
+        /// listed until the last addition for its thread is done. Every read and write locks on this
+        /// list, because the cleanup after an add runs on a pool thread.
         /// </summary>
-        private readonly HashSet<string> skipUpdateThreadIDs = new HashSet<string>();
+        private readonly List<string> addingThreadIDs = new List<string>();
+
+        /// <summary>
+        /// Holds the IDs of threads that changed during an addition and still need a refresh.
+        /// Guarded by the lock on <see cref="addingThreadIDs"/>.
+        /// </summary>
+        private readonly HashSet<string> deferredUpdateThreadIDs = new HashSet<string>();
 
         public NotificationHandler(ICommentServiceInternal commentService)
         {
@@ -58,13 +66,7 @@
             {
                 case CommentNotification.CommentThreadChangedAction:
                     {
-                        bool skip;
-                        lock (this.skipUpdateThreadIDs)
-                        {
-                            skip = this.skipUpdateThreadIDs.Contains(notification.Data.ThreadId);
-                        }
-
-                        if (!skip)
+                        if (!this.TryDeferThreadUpdate(notification.Data.ThreadId))
                         {
                             Task.Run(() =>
                             {
@@ -77,38 +79,31 @@
                     break;
                 case CommentNotification.CommentThreadDeletedAction:
                     {
+                        // A refresh held back for a deleted thread has nothing left to fetch.
+                        lock (this.addingThreadIDs)
+                        {
+                            this.deferredUpdateThreadIDs.Remove(notification.Data.ThreadId);
+                        }
+
                         var thread = CommentsFactory.CreateThread(notification.Data);
                         provider.OnDeleteCommentThread(thread);
                     }
 
                     break;
 
-                // The ID is added before the pool task starts, so a CommentThreadChanged for the
-                // same thread handled meanwhile is skipped. The finally removes the ID even if the
-                // repository call throws.
+                // The ID is listed before the pool task starts, so a CommentThreadChanged for the
+                // same thread handled meanwhile is held back. The expression lambda makes Task.Run
+                // follow any task the provider returns, and the continuation runs even if it fails.
                 case CommentNotification.CommentAddedAction:
                     {
-                        lock (this.skipUpdateThreadIDs)
+                        var threadId = notification.Data.ThreadId;
+                        lock (this.addingThreadIDs)
                         {
-                            this.skipUpdateThreadIDs.Add(notification.Data.ThreadId);
+                            this.addingThreadIDs.Add(threadId);
                         }
 
-                        Task.Run(() =>
-                        {
-                            var threadId = notification.Data.ThreadId;
-
-                            try
-                            {
-                                provider.AddCommentFromRepositoryAsync(threadId, notification.Data.CommentId);
-                            }
-                            finally
-                            {
-                                lock (this.skipUpdateThreadIDs)
-                                {
-                                    this.skipUpdateThreadIDs.Remove(threadId);
-                                }
-                            }
-                        });
+                        Task.Run(() => provider.AddCommentFromRepositoryAsync(threadId, notification.Data.CommentId))
+                            .ContinueWith(addition => this.FinishAddition(threadId, provider), TaskScheduler.Default);
                     }
 
                     break;
@@ -127,6 +122,45 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an addition for the thread is in flight. The refresh is then noted and
+        /// left to <see cref="FinishAddition"/>. False means the caller should refresh right away.
+        /// </summary>
+        private bool TryDeferThreadUpdate(string threadId)
+        {
+            lock (this.addingThreadIDs)
+            {
+                if (!this.addingThreadIDs.Contains(threadId))
+                {
+                    return false;
+                }
+
+                this.deferredUpdateThreadIDs.Add(threadId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one addition for the thread, successful or not. If it was the last one in flight and
+        /// a thread change was held back meanwhile, the thread is refreshed. Runs on a pool thread.
+        /// </summary>
+        private void FinishAddition(string threadId, Contracts.DataProvider.IProjectCommentServiceInternal provider)
+        {
+            bool updateThread;
+            lock (this.addingThreadIDs)
+            {
+                // Removes a single entry, so other additions for the same thread stay listed.
+                this.addingThreadIDs.Remove(threadId);
+                updateThread = !this.addingThreadIDs.Contains(threadId) &&
+                    this.deferredUpdateThreadIDs.Remove(threadId);
+            }
+
+            if (updateThread)
+            {
+                provider.UpdateCommentThreadFromReposytoryAsync(threadId);
             }
         }
 
